Reading Memoria, Trasmettitore or Obsoleto on a catalogue row throws whenever the flag was never set: a fresh row from NewtCataloghiRow, or a loaded row whose database field is NULL. These flags should read as false in that case, and new catalogue rows should start out with false instead of NULL.

In tCataloghiRow the three bool properties unbox this["..."] straight to bool, and the doc comment above them says a DBNull value makes the getter throw. Two common situations put DBNull in those columns. First, the table constructor declares the columns with no DefaultValue, so a row made by NewtCataloghiRow holds DBNull until every flag is set. The catalogue import builds its own tCataloghiDataTable and looks up rows in it with Select. Second, a Fill of a record with a NULL flag stores DBNull. tComponenti already avoids the first case by giving its bool columns DefaultValue = false. tCataloghi has no such protection.

I want to fix both sides. Copying the tComponenti pattern in the constructor means new rows start with false and are inserted with false. That alone does not help rows loaded with NULL. Setting AllowDBNull = false would be worse, because Fill would then reject those rows outright. So each getter also reads the value once and returns false when it is DBNull, and casts otherwise. The setters stay as they are, so assigning true or false still works. A row loaded with NULL keeps its DBNull in the column until someone assigns a value. The adapter therefore writes NULL back unchanged and does not quietly rewrite it.

Take a new row where only IdPriledor is set. Today row.Memoria throws InvalidCastException. With the change it returns false, and once the row goes through Rows.Add the column holds false. Take a loaded row whose Obsoleto is DBNull. Today reading it throws. With the change it returns false, and row["Obsoleto"] is still DBNull.Value. A row holding true still reads true.

The doc comment on the bool properties currently promises the throw, so it has to change. The string properties keep their throwing behaviour and are not part of this. Tests should check four things: a new row reads false for all three flags, a new row stores false in the column itself, a column set to DBNull.Value reads false, and a value of true is read back as true.

@@ -125,6 +125,9 @@
                 Colonne(typeof(int), "IdCatalogo");
                 Colonne(typeof(string), "IdPriledor", "Ambito", "TipoComponente", "MarcaComponente", "ModelloComponente", "DescrComponente");
                 Colonne(typeof(bool), "Memoria", "Trasmettitore", "Obsoleto");
+                // A new catalogue row starts with the flags off instead of DBNull.
+                foreach (string nome in new string[] { "Memoria", "Trasmettitore", "Obsoleto" })
+                    Columns[nome].DefaultValue = false;
                 Colonne(typeof(string), "NomeImmagine");
                 // Generated key: a new catalogue row gets a negative id until it is inserted.
                 Chiave("IdCatalogo", true);
@@ -196,24 +199,36 @@
             }
 
             /// <summary>
-            /// The bool properties unbox directly, so a column read as DBNull makes the getter
-            /// throw.
+            /// The bool properties read a DBNull column (a NULL loaded from the database) as
+            /// false; the stored value stays DBNull until it is set.
             /// </summary>
             public bool Memoria
             {
-                get { return (bool)this["Memoria"]; }
+                get
+                {
+                    object v = this["Memoria"];
+                    return v != DBNull.Value && (bool)v;
+                }
                 set { this["Memoria"] = value; }
             }
 
             public bool Trasmettitore
             {
-                get { return (bool)this["Trasmettitore"]; }
+                get
+                {
+                    object v = this["Trasmettitore"];
+                    return v != DBNull.Value && (bool)v;
+                }
                 set { this["Trasmettitore"] = value; }
             }
 
             public bool Obsoleto
             {
-                get { return (bool)this["Obsoleto"]; }
+                get
+                {
+                    object v = this["Obsoleto"];
+                    return v != DBNull.Value && (bool)v;
+                }
                 set { this["Obsoleto"] = value; }
             }
 
